A slice with the value zero distorts the pyramid. It takes no height, yet it still claims a gap, so a zero in the middle doubles the space between its neighbours and one at the end cuts off the tip. Without gaps, a trailing zero gives a top factor that is not a number, and that reaches shapes and labels. Zero slices should take no room, the last real segment should close to a point, and all geometry should be finite. Nothing should be drawn at the tip itself. In 3D, segments at equal depth should keep slice order. Pyramids without zero slices should look as they do now.

The loop in DrawSeriesView keeps a running topQuot, the part of vertScale already used, and derives each segment from what is left. The far edge width, top, is the height left after the segment divided by the height left before it. That works as long as something is left. The trouble starts when a zero slice comes after the real values have used everything up.

Take 60, 40 and 0 with maxValue 100 and no gaps. The factors are 60, 40 and 0, so topQuot is 100 when the third slice is reached. Then vertScale - topQuot is 0, the numerator is also 0, and the division gives NaN. Math.Max(0, NaN) returns NaN, so the lower bound does not help. That value goes to CreatePyramidSegment and, when the series has label text, to CreatePointNumbers.

The comment beside ownerValue promises that double.Epsilon keeps a zero slice at near-zero height. It does not, because the value is cast to float on the next statement and float has nothing that small, so factor is exactly 0. The substitution protects nothing, and I can treat a zero slice as a share of zero without changing its height.

Gaps are the second half of the problem. The gap is sized from itemsNum, and every slice adds vertScale * spaceScale to topQuot, zero or not. With 60, 40, 0 and OffsetY 10, spaceScale is 0.1 and values keep 80 percent. The first segment covers roughly 0 to 48 percent of the height and the second 58 to 90. The second has a top of about 0.24 instead of 0, so the pyramid ends blunt, with an empty gap after it reserved for a slice that shows nothing.

With the zero in the middle, as 60, 0, 40, the first segment still ends at 48 percent, but the 40 starts at 68. There are two gaps in a row with a flat line between them. I see no use in that, since a reader takes a wider gap to mean something.

So the rule I want is that only slices with height are separated by gaps. I count those, size the gap from that count with the same OffsetY cap as now, and insert a gap only before a segment with height when another one has already been placed. A zero slice then sits on the far edge of whatever precedes it. For 60, 40, 0 with OffsetY 10 the values keep 90 percent, the segments cover 0 to 54 and 64 to 100, the second one has a top of 0, and the zero slice lands on the tip with no width and a top of 0. For 60, 0, 40 the zero slice sits at 54 and the 40 still starts at 64.

The cheaper fix would be to test the divisor in the loop and leave the rest alone. That removes the NaN but keeps the doubled gap and the blunt end. It is also fragile, because topQuot is a float sum: a trailing zero may find exactly nothing left or a tiny remainder on either side of zero, and in the latter case top comes out as 1. Dropping zero slices altogether would be simpler still, but they carry a point index and may carry a label, so I keep one shape per slice.

I therefore move the arithmetic out of the drawing loop into a layout step that runs over all slices first and yields bounds, top factor and point index for each. It works in double, in shares of maxValue, and treats a remainder below 1e-9 as the tip. That is far below anything a layer can show, and it makes the tip a definite state. The early return for maxValue <= 0 remains necessary, since every value is divided by maxValue, but its comment names heightScale, which goes away.

For a pyramid without zero slices the number of slices with height equals itemsNum, so the gap and the share kept by the values come from the same formula as before. With 60 and 40 and no gaps, the first segment still has full width and a top of 0.4 and the second still ends in a point. Single coordinates can differ by float rounding because of the move to double, and I accept that.

A segment with no width has nothing to paint. In the flat view its four points would coincide, and in the 3D view a bar or cone would be built on empty bounds. I would rather not depend on how the device treats either, so both DrawInternal methods return when the width is not positive. A zero slice further up has width but no height, and I leave it drawn as the flat line it is now.

The 3D view has one more issue with zero slices. Its comparer returns the sign of the difference in distance from the plane, and consecutive zero slices share a position, so they probably share a centre and compare as equal. ArrayList.Sort makes no promise about the order of equal items, so which one ends up on top is undefined. Giving each segment its stack position before the sort and falling back on it for equal distances settles that without disturbing any pair that already differs.

I set that position in SortPyramidSegment rather than passing it through CreatePyramidSegment. The factory is a virtual hook, and changing its signature would break any other class that overrides it. The array arrives there in slice order, so the index is enough. What an override does need to know is that bounds can now legitimately have no width, and a comment at the hook should say so.

The class names and the inheritance between the two renderers have to stay. The chart type registry refers to PyramidChartSeries by type, and SliceSeriesRenderer tests for Pyramid3DChartSeries. Neither is affected, because everything new is private to these classes. I assume that maxValue is the sum of the slice values, as the worked example in the loop's comment implies; that is worth checking in GetSlices, though the present arithmetic rests on it too.

A test should pin down the bounds and top factors handed to CreatePyramidSegment, which a subclass can record. The cases that matter are 60, 40, 0 with and without gaps, 60, 0, 40 with OffsetY 10, a leading zero, and two trailing zeros, each with finite numbers and a last real segment whose top is 0. A plain 60 and 40 should be compared with today's values within a small tolerance. For 3D, two zero slices side by side should come out of the sort in slice order.

@@ -2,9 +2,12 @@
  * Draws a pyramid from the slices GetSlices returns. DrawSeriesView scales each value to a share
  * of the layer height, stacks segments from center.Y with optional gaps, and narrows each one in
  * proportion to the height left, so the edges taper toward the end of the maxValue height.
+ * ArrangeSegments does this for all slices before any shape is created. Zero slices take neither
+ * height nor a gap, they lie on the far edge of the segment before them.
  * CreatePyramidSegment and SortPyramidSegment are the hooks subclasses replace. The flat view
  * draws trapezoids in slice order. Pyramid3DChartSeries draws 3D bars or cones sorted by distance
- * from the current plane. Label shapes are drawn after all segments.
+ * from the current plane, and in slice order where the distance is equal. Label shapes are drawn
+ * after all segments.
  */
 using System;
 using System.Collections;
@@ -33,7 +36,7 @@
 			SliceSeriesRenderer.Slice[] toDrawParams = this.GetSlices(sv, out maxValue);
 
 			int itemsNum = toDrawParams.Length;
-			// maxValue must be positive because it is the divisor behind heightScale.
+			// maxValue must be positive because every slice value is divided by it.
 			if(itemsNum <= 0 || maxValue <= 0)
 				return;
 
@@ -44,41 +47,19 @@
 			}
 			
 			ChartCore.FunnelPyramidStyle pStyle = sv.SeriesStyle as ChartCore.FunnelPyramidStyle;
-			float horizScale = 1;
-			float vertScale = (float) maxValue;
-			float spaceScale = 0f;
-
-			// Gaps apply only with several items, as OffsetY percent capped by (100 - itemsNum) /
-			// (itemsNum - 1). Five items with OffsetY 10 give 0.1.
-			if (pStyle != null && itemsNum > 1)
-				spaceScale = Math.Min(pStyle.OffsetY, (100 - itemsNum) / (itemsNum - 1)) / 100f;
+			// The whole stack is laid out first, so shapes and labels work from the same numbers.
+			SegmentLayout[] layouts = ArrangeSegments(toDrawParams, maxValue, pStyle, center, layerWidth, layerHeight);
 
 			ArrayList shapes = new ArrayList(itemsNum);
 			ArrayList points = new ArrayList();
 
-			float widthScale = layerWidth / horizScale;
-			float heightScale = layerHeight / vertScale;
-
-			#region Normalize pyramid elements
-			float topQuot = 0f;
+			#region Create shapes and labels
 			for (int i = 0; i < itemsNum; i+=1)
 			{
-				int pos = toDrawParams[i].Index;
-				// A zero slice gets double.Epsilon, so it keeps a segment of near-zero height.
-				double ownerValue = (toDrawParams[i].IsZero) ?  double.Epsilon : toDrawParams[i].Value;
-				// Each value shrinks by the total gap share. For example, four items with
-				// spaceScale 0.1 keep 70% of each value.
-				float factor = (float) ownerValue * (1 - (itemsNum - 1) * spaceScale);
-				float pyramidHeight = (vertScale - topQuot) * horizScale / vertScale;
-				// top is the far edge width relative to the near edge. With maxValue 100 and
-				// values 60 and 40 and no gaps, the first segment has full width and top 0.4. The
-				// second starts at width 0.4 with top 0, ending in a point.
-				float top = Math.Max(0, ((vertScale - topQuot - factor ) / (vertScale - topQuot)));
+				int pos = layouts[i].ItemIndex;
+				float top = layouts[i].TopFactor;
 			
-				// Bounds are centred on center.X and offset vertically by topQuot times
-				// heightScale.
-				RectangleF bounds = new RectangleF(center.X + widthScale * (horizScale - pyramidHeight) / 2 - layerWidth/2,
-					center.Y + heightScale * topQuot, widthScale * pyramidHeight, heightScale * factor);
+				RectangleF bounds = layouts[i].Bounds;
 
 				GraphicShape shape = CreatePyramidSegment(bounds, top, pos, sv);
 
@@ -88,8 +69,6 @@
 				{
 					points.AddRange(CreatePointNumbers(center, bounds, top, layerWidth, sv, pStyle, pos, chartLayer));
 				}
-				// The next segment starts after this value plus one gap.
-				topQuot += factor + vertScale * spaceScale;
 			}
 
 			#endregion
@@ -108,7 +87,106 @@
 		}
 		#endregion
 
+		#region Layout
+		// A height left below this share of the layer counts as the tip. It only absorbs the
+		// rounding of the running sum and is far too small to be seen.
+		private const double TipTolerance = 1e-9;
+
+		//Place of one slice in the stack.
+		private struct SegmentLayout
+		{
+			//Index of the point the slice was made from.
+			public int ItemIndex;
+
+			//Near edge, full width and height of the segment.
+			public RectangleF Bounds;
+
+			//Width of the far edge relative to the near edge.
+			public float TopFactor;
+		}
+
+		//Places all slices from center.Y on, in slice order.
+		private static SegmentLayout[] ArrangeSegments(SliceSeriesRenderer.Slice[] slices, double maxValue,
+			ChartCore.FunnelPyramidStyle pStyle, PointF center, float layerWidth, float layerHeight)
+		{
+			SegmentLayout[] layouts = new SegmentLayout[slices.Length];
+
+			int solidNum = CountSolidSlices(slices);
+			double gapShare = GetGapShare(pStyle, solidNum);
+			// Each value shrinks by the total gap share. For example, four solid slices with a gap
+			// of 0.1 keep 70% of each value.
+			double solidShare = 1 - (solidNum - 1) * gapShare;
+
+			// Share of the layer height that is not used yet. The pyramid is as wide as this share.
+			double left = 1;
+			bool hasSolidBefore = false;
+
+			for (int i = 0; i < slices.Length; i+=1)
+			{
+				double share = 0;
+				if (!slices[i].IsZero)
+				{
+					// Only two solid segments are separated. A zero slice between them stays on
+					// the far edge of the first one and adds no gap of its own.
+					if (hasSolidBefore)
+						left -= gapShare;
+
+					share = slices[i].Value / maxValue * solidShare;
+					hasSolidBefore = true;
+				}
+
+				double near = SnapToTip(left);
+				double far = SnapToTip(left - share);
+
+				layouts[i].ItemIndex = slices[i].Index;
+				// With maxValue 100 and values 60 and 40 and no gaps, the first segment has full
+				// width and factor 0.4. The second starts at width 0.4 with factor 0, ending in a
+				// point. A zero slice after them has no near edge to compare with and gets 0.
+				layouts[i].TopFactor = (near > 0) ? (float) (far / near) : 0f;
+				// Bounds are centred on center.X and offset vertically by the share already used.
+				layouts[i].Bounds = new RectangleF(
+					center.X - layerWidth * (float) near / 2,
+					center.Y + layerHeight * (float) (1 - near),
+					layerWidth * (float) near,
+					layerHeight * (float) share);
+
+				left -= share;
+			}
+
+			return layouts;
+		}
+
+		//Counts the slices that take up height.
+		private static int CountSolidSlices(SliceSeriesRenderer.Slice[] slices)
+		{
+			int solidNum = 0;
+			for (int i = 0; i < slices.Length; i+=1)
+			{
+				if (!slices[i].IsZero)
+					solidNum+=1;
+			}
+			return solidNum;
+		}
+
+		// Gaps apply only with several solid slices, as OffsetY percent capped by
+		// (100 - solidNum) / (solidNum - 1). Five solid slices with OffsetY 10 give 0.1.
+		private static float GetGapShare(ChartCore.FunnelPyramidStyle pStyle, int solidNum)
+		{
+			if (pStyle == null || solidNum <= 1)
+				return 0f;
+
+			return Math.Min(pStyle.OffsetY, (100 - solidNum) / (solidNum - 1)) / 100f;
+		}
+
+		//Turns a rounding remainder of either sign into exactly zero.
+		private static double SnapToTip(double share)
+		{
+			return (share < TipTolerance) ? 0 : share;
+		}
+		#endregion
+
 		#region For inheritors
+		//Bounds have no height for a zero slice, and no width either when it lies at the tip.
 		//This method assumes that ordered array of pyramid segments will be drawn.
 		//So inheritors must override at least one of this methods.
 		protected virtual GraphicShape CreatePyramidSegment(RectangleF bounds, float topFactor, int itemIndex, ChartCore.ChartSeries sv)
@@ -160,6 +238,10 @@
 				float y=this.segmentBounds.Y;
 				float width=this.segmentBounds.Width;
 				float height=this.segmentBounds.Height;
+
+				// A zero slice at the tip has no width, so there is nothing to fill or outline.
+				if (width <= 0)
+					return;
 
 				// The edge at y spans the full width. The opposite edge is topFactor of it,
 				// centred, so consecutive segments form one tapering outline.
@@ -206,6 +288,11 @@
 		//Sorts segments by their distance from the current plane
 		protected override void SortPyramidSegment(ArrayList shapes, GraphicsDevice device)
 		{
+			// Shapes arrive in slice order. ArrayList.Sort may swap equal items, so each segment
+			// keeps its place for the comparer to fall back on.
+			for (int i = 0; i < shapes.Count; i+=1)
+				((SortedPyramidSegment) shapes[i]).StackOrder = i;
+
 			shapes.Sort(new SortedPyramidSegment.PyramidDepthComparer(device));
 		}
 
@@ -237,8 +324,21 @@
 
 			public PointF Center{get{return this.center;}}
 
+			private int stackOrder;
+
+			//Place in the stack before sorting, counted from the near edge of the pyramid
+			public int StackOrder
+			{
+				get{return this.stackOrder;}
+				set{this.stackOrder = value;}
+			}
+
 			protected override void DrawInternal(GraphicsDevice device)
 			{
+				// As in the flat view, a zero slice at the tip has no width and is not drawn.
+				if (this.bounds.Width <= 0)
+					return;
+
 				GraphicShape shape;
 				// Square mode uses a Bar3DShape, with topFactor as top radius and rotation as
 				// bottom radius. Any other mode uses a cone narrowed by topFactor.
@@ -287,7 +387,13 @@
 					double sub1 = Math.Abs(this.currentPlane.Y - first.Center.Y);
 					double sub2 = Math.Abs(this.currentPlane.Y - second.Center.Y);
 
-					return Math.Sign(sub2 - sub1);
+					int byDistance = Math.Sign(sub2 - sub1);
+					if (byDistance != 0)
+						return byDistance;
+
+					// Neighbouring zero slices can share a centre, so equal distances keep slice
+					// order.
+					return first.StackOrder.CompareTo(second.StackOrder);
 				}
 
 				#endregion
